Neighbouring slabs of a contour sequence do not quite meet. A point exactly halfway between two slices is claimed by neither, and rounding the gaps leaves thin uncovered strips between slabs. The slabs should tile the stack, and every point should belong to exactly one slice.

`CalculateThickness` rounds each gap between sorted positions to `sign` (5) decimal places. It then hands half of that rounded gap to the neighbouring slices. The slabs, however, are measured from the unrounded `Normalpos` values. Take slices at 0 and 1.000004. The rounded gap is 1.0, so the lower slab ends at 0.5 and the upper slab starts at 1.000004 − 0.5 = 0.500004. `IsPointInStruct` therefore treats any point between those two values as outside every slab.

Separately, the slab test in `IsPointInStruct` is open on both sides: `thickness > 0 && thickness < PosThickness`, or `thickness < 0 && thickness > NegThickness`. Take slices at 0 and 2 with a point at 1. Relative to the lower slice, thickness is 1 and 1 < 1 fails. Relative to the upper slice, it is −1 and −1 > −1 fails. The point is reported as outside even when both polygons contain it in 2D.

The rounding is only needed to decide that two positions are the same slice, so I keep it for that purpose. A gap that rounds to zero is stored as 0.0, and every other gap is kept exact. `FindHalfNextPosDistance` and `FindHalfNextNegDistance` still skip exact zeros, so stacked duplicates behave as before and the 0, 2, 2, 5 example comment still holds. With exact gaps, in the 1.000004 case both slabs end and start at 0.500002, up to floating-point rounding.

For the boundary, making both sides inclusive would be wrong. A point at the midpoint would then hit two slices, and the odd/even count in `IsPointInStruct` would turn it into "outside". I make the slab half-open instead: `NegThickness` is inclusive and `PosThickness` exclusive. The shared boundary then goes to the upper slice only, so the point at 1 is counted once. Inside the slab nothing changes, and `thickness == 0.0` is kept so a zero end cap still covers the plane itself.

Callers see two small differences. Thicknesses, and so `CalculateVolume`, now use the exact gaps instead of the rounded ones. Boundary points now count as inside. A test should pin down three things: the midpoint case, the 1.000004 gap with a point at 0.500001, and a near-duplicate pair such as 2.000001 and 2.000003 still being treated as one slice.

@@ -86,8 +86,10 @@
         {
             List<double> sortedDistances = new List<double>();
             List<double> deltaDistances = new List<double>();
-            // Number of decimal places the gaps are rounded to. Positions closer than about
-            // 0.000005 therefore give a gap of 0 and count as the same slice.
+            // Number of decimal places used to decide whether a gap is zero. Positions closer than
+            // about 0.000005 give a gap of 0 and count as the same slice. Other gaps keep their
+            // exact value, so the upper half of one slab ends where the lower half of the next
+            // one starts, both measured from the unrounded positions.
             int sign = 5;
 
             foreach (RTStructPolygon polygon in Polygons)
@@ -95,7 +97,10 @@
 
             sortedDistances.Sort();
             for (int i = 0; i < sortedDistances.Count - 1; i++)
-                deltaDistances.Add(Math.Round((sortedDistances[i + 1] - sortedDistances[i]), sign));
+            {
+                double gap = sortedDistances[i + 1] - sortedDistances[i];
+                deltaDistances.Add(Math.Round(gap, sign) == 0.0 ? 0.0 : gap);
+            }
 
             double[] posDinstances = new double[sortedDistances.Count];
             double[] negDinstances = new double[sortedDistances.Count];
@@ -169,9 +174,11 @@
             foreach (RTStructPolygon polygon in Polygons)
             {
                 thickness = normProj - polygon.Normalpos;
-                // A point is in the slab when it lies strictly between NegThickness and
-                // PosThickness relative to the polygon's position, or exactly on its plane.
-                if (thickness > 0.0 && thickness < polygon.PosThickness || (thickness < 0.0 && thickness > polygon.NegThickness) || thickness == 0.0)
+                // A point is in the slab when it lies at or above NegThickness and strictly below
+                // PosThickness relative to the polygon's position, or exactly on its plane. The
+                // half-open slab means a point on the boundary shared by two neighbouring slabs
+                // is counted once, by the upper slice, instead of by neither.
+                if ((thickness >= polygon.NegThickness && thickness < polygon.PosThickness) || thickness == 0.0)
                 {
                     double tx = p.DotProduct(polygon.U);
                     double ty = p.DotProduct(polygon.V);
